Every method of DesignationCodesFacadeBatch writes out a complete Request by hand, so the id of 0, the false ContinueOnError, the dependency hand-over and the joining of base URL and route are repeated six times. The two reads also repeat how maintenanceMode is combined with extra query parameters. A slip in one copy would give a batch one request that behaves unlike the rest. These shared rules should each be stated once in the batch class, leaving every method with only its own particulars. Callers must get exactly the requests they get today, through the same public methods.

The batch class has one job: turn a call such as Get or Update into a Request that someone else sends later. Six methods do this, and each opens with the same object initializer. DependsOnRequests receives the argument, Id is 0 and ContinueOnError is false in all six. Only the verb, the return type name, the content and the route really differ from one method to the next.

The repetition matters because these values are rules of the class and not choices of a single method. If ContinueOnError ever has to change, six initializers need the same change, and nothing in the compiler objects when one is forgotten. The result would be a valid Request that merely behaves differently inside a batch, which is an unpleasant thing to track down from the receiving end.

The address has the same problem in a quieter form. GetAll, GetSummaries and Create join GetBaseUrl() to the route with a plus sign, while Get, Update and Delete do it with an interpolated string. Both forms give the same text, but the reader has to check that each time. The warning that the base URL must end where the route begins sits only in GetAll, although it applies equally to the other five.

The third copy is the query merge. GetAll and Get each start a dictionary with maintenanceMode, and if the caller supplied queryParameters they concatenate the two and call ToDictionary. The remark that a repeated maintenanceMode key makes ToDictionary throw stands in GetAll but not in Get, where it is just as true. That is how duplicated code tends to drift: the explanation lands in one place only.

I want two private helpers. BuildRequest takes the verb, the relative route, the return type name, the dependencies and an optional body, and is the only place that creates a Request. MergeParameters takes the flag and the extras and returns the dictionary that goes to QueryStringHelper.BuildQueryStrings. Each public method then comes down to one return statement that says what is special about it.

The obvious alternative is to fold the query handling into BuildRequest too, with maintenanceMode and queryParameters as further optional arguments. I decide against it because GetSummaries, Create, Update and Delete send no query string. BuildRequest would need some way to tell a null flag on a read, which still goes into the dictionary, from a method that has no flag at all. Two small helpers avoid that ambiguity entirely.

I also consider deriving the return type name from a type parameter, say with typeof and FullName. It would look tidier, but the strings are presumably read by whatever processes the batch, and they would then depend on how the contract types happen to be declared. The literals are explicit today, so I keep them character for character and pass them in as arguments.

For the body parameter I choose DesignationCode over object. The only content any of these methods supplies is a DesignationCode or null, so the narrower type covers every case. It also keeps the assignment to Content the same kind of assignment that Create and Update already make, so I need no assumption about how that property is declared. With null as the default, GetAll, GetSummaries, Get and Delete simply leave the argument out.

Take Get(12) with no other arguments. At present it builds a GET request with return type Ralnetor.Service.Contract.DesignationCode, null Content, Id 0 and ContinueOnError false. Its Uri is the base URL, then ReferenceData/DesignationCodes/12, then whatever the query helper renders for a dictionary holding only maintenanceMode with the value false. With the helpers, MergeParameters returns that same one-entry dictionary because queryParameters is null, and BuildRequest puts the base URL in front of the same route. Every property comes out equal.

Take Update(7, data) as the second case. Now it gives a PUT request whose Content is the very object passed in and whose Uri is the base URL followed by ReferenceData/DesignationCodes/7. Afterwards the route is still built from id alone, data goes through as the body by reference, and no query string appears. The comment saying that the id goes only into the URL stays beside that call because it remains true there.

The failure cases deserve the same care. A queryParameters dictionary that contains maintenanceMode makes ToDictionary throw ArgumentException today, and it still does, since MergeParameters keeps the same Concat and ToDictionary pair. A null flag still enters the dictionary as a null value. I do not want to slip in a friendlier rule for the duplicate key, because that would change what callers get.

One ordering detail does shift. In the reads, GetBaseUrl() is currently called just before BuildQueryStrings, whereas a route passed as an argument is rendered before BuildRequest asks for the base URL. This could matter only if both calls failed at once or affected each other, which is improbable for a base address and a string formatter. The merge still precedes both, so a duplicate key still wins over a null client.

The public signatures, including their optional arguments and the order of those, stay untouched. That matters because ReferencedataBatch constructs this class with a rest client and exposes it as its DesignationCodes property, so code that reaches the methods through that property must go on compiling. Both helpers are private, and MergeParameters is static since it needs nothing from the instance.

A test should pin the full shape of the Request for each of the six methods, using a fake client with a fixed base URL: verb, return type name, Uri, Content, Id and ContinueOnError, plus a dependsOnRequests object that arrives as the same reference. For the reads it should also cover an extra parameter next to the flag, and the ArgumentException for a repeated maintenanceMode key. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -113,114 +113,78 @@
          
 		public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode=false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            var request = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.DesignationCodes"
-			};
-			// There is no body for a GET.
-			request.Content = null;
-			var q = new Dictionary<string, object>() {{ "maintenanceMode", maintenanceMode}};
-			if(queryParameters != null)
-            {
-				// The same duplicate-key rule applies: a "maintenanceMode" key in queryParameters
-				// makes ToDictionary throw.
-				q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
-			// GetBaseUrl() is joined to the route by plain concatenation, so the base URL must end
-			// where the route is meant to begin.
-			request.Uri = restClient.GetBaseUrl() +  "ReferenceData/DesignationCodes/" +  QueryStringHelper.BuildQueryStrings(q);
-            return request;
+			var q = MergeParameters(maintenanceMode, queryParameters);
+            return BuildRequest("GET", "ReferenceData/DesignationCodes/" + QueryStringHelper.BuildQueryStrings(q),
+				"Ralnetor.Service.Contract.DesignationCodes", dependsOnRequests);
 		}
 
 		 
 		public Ralnetor.Service.Contract.Request GetSummaries(DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.DesignationCodeSummaries"
-			};
-			request.Content = null;
-			request.Uri = restClient.GetBaseUrl() +  "ReferenceData/DesignationCodes/Summary";
-            return request;
+            return BuildRequest("GET", "ReferenceData/DesignationCodes/Summary",
+				"Ralnetor.Service.Contract.DesignationCodeSummaries", dependsOnRequests);
 		}
 
 		 
 		public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode=false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            var request = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.DesignationCode"
-			};
-			request.Content = null;
-			var q = new Dictionary<string, object>() {{ "maintenanceMode", maintenanceMode}};
-			if(queryParameters != null)
-            {
-				q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/DesignationCodes/{id}{ QueryStringHelper.BuildQueryStrings(q)}";
-            return request;
+			var q = MergeParameters(maintenanceMode, queryParameters);
+            return BuildRequest("GET", $"ReferenceData/DesignationCodes/{id}{QueryStringHelper.BuildQueryStrings(q)}",
+				"Ralnetor.Service.Contract.DesignationCode", dependsOnRequests);
 		}
 
 		 
 		public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.DesignationCode data,  DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.DesignationCode"
-			};
 			// The DesignationCode passed in becomes the request body for the POST.
-			request.Content = data;
-			request.Uri = restClient.GetBaseUrl() +  "ReferenceData/DesignationCodes/";
-            return request;
+            return BuildRequest("POST", "ReferenceData/DesignationCodes/",
+				"Ralnetor.Service.Contract.DesignationCode", dependsOnRequests, data);
 		}
 
 		 
 		public Ralnetor.Service.Contract.Request Update(int id, Ralnetor.Service.Contract.DesignationCode data,  DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.DesignationCode"
-			};
 			// The PUT body is data and the id goes only into the URL.
-			request.Content = data;
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/DesignationCodes/{id}";
-            return request;
+            return BuildRequest("PUT", $"ReferenceData/DesignationCodes/{id}",
+				"Ralnetor.Service.Contract.DesignationCode", dependsOnRequests, data);
 		}
 
 		 
 		public Ralnetor.Service.Contract.Request Delete(int id, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Ralnetor.Service.Contract.Request
+            return BuildRequest("DELETE", $"ReferenceData/DesignationCodes/{id}",
+				"Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
+		}
+
+		/// <summary>
+		/// Puts the flag, even when null, next to the extra parameters. A "maintenanceMode" key in
+		/// queryParameters makes ToDictionary throw.
+		/// </summary>
+		private static Dictionary<string, object> MergeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+			var q = new Dictionary<string, object>() {{ "maintenanceMode", maintenanceMode}};
+			if (queryParameters == null) return q;
+			return q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+		}
+
+		/// <summary>
+		/// The only place that creates a Request. Content stays null for calls without a body.
+		/// </summary>
+		private Ralnetor.Service.Contract.Request BuildRequest(string httpMethod, string route, string returnTypeString,
+			DependsOnRequests dependsOnRequests, Ralnetor.Service.Contract.DesignationCode content = null)
+        {
+            return new Ralnetor.Service.Contract.Request
 			{
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
 				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString,
+				Content = content,
+				// GetBaseUrl() is joined to the route by plain concatenation, so the base URL must
+				// end where the route is meant to begin.
+				Uri = restClient.GetBaseUrl() + route
 			};
-			request.Content = null;
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/DesignationCodes/{id}";
-            return request;
 		}
 
 	}
